The RFID settings view model decides whether a value has been edited in several separate places. The unsaved-changes check, the implementation picker and the save routine each spell out their own comparison between a current value and its "Old" copy, with the operands not even in the same order. A maintainer who changes what counts as an edit has to find and match every copy, or the screen could report one thing and save another. Each of the three settings should have a single definition of "changed", used wherever that question is asked. Behaviour on the screen must stay exactly as it is.

The question "does this value differ from its baseline?" is asked in seven spots today. HasUnsavedChanges compares all three settings in three separate if blocks, each returning true, with a final return false. OpenPopupRfidImplementation compares the implementation twice, once before disconnecting the current reader and once before clearing the last connected reader id. OnSaveSettings compares the implementation and the antenna power again before it writes them.

The comparisons agree at the moment, but only because each one was written out correctly. Two of the four implementation checks put the selection first and two put the Old field first, so a text search for one form misses the other. These checks have to agree: if HasUnsavedChanges and OnSaveSettings ever disagree about the power, the screen either reports a change that a save skips or writes one that was never reported. That is why I want a single definition per setting, and not just a shorter HasUnsavedChanges.

I plan three private computed properties, IsRfidImplementationChanged, IsAntennaPowerChanged and IsShowUnknownTagsChanged, each holding one comparison. HasUnsavedChanges then becomes the three joined with a logical or, in the same order as the present blocks. The picker and the save routine ask the matching property. The properties sit directly below HasUnsavedChanges, so the definition of a change can be read in one place. They are private because nothing outside the class needs them, and HasUnsavedChanges keeps its name, signature and result.

In the picker I considered working out the answer once in a local variable and using it for both checks. That would be subtly different: the disconnect and the write are both awaited between the two checks, and a local would freeze the answer from before them. A computed property reads the selection and the baseline afresh each time, which is what the two comparisons do now. I also considered one shared method that writes the implementation for both the picker and the save. The picker clears the last connected reader id when the selection has changed, and folding the two paths together would risk altering which steps run, or their order, so I leave the writes where they are.

Take a power loaded as 30 and moved to 25, with the other two settings untouched. Today the implementation block falls through, 25 != 30 holds, and HasUnsavedChanges returns true. With the properties it evaluates false, then true, and again returns true. The save routine's power check is true both before and after as well, so it still goes on to the power write. If the power goes back to 30, every comparison is false and the result is false either way.

The implementation is nullable, so the null cases deserve a look. With nothing stored and nothing picked, null != null is false and no change is reported, as now. With a null baseline and RfidSled picked, the comparison is true, so the picker still disconnects the current reader and, once the write succeeds, still clears the last connected id. The save routine's separate check that the selection is not null has to stay beside the new property: a null selection against a stored RfidSled does count as a change, yet it must not be written.

The show-unknown-tags comparison is used only by HasUnsavedChanges. I still give it a property, so that all three settings read alike and the final expression does not mix names with a raw comparison. The save routine writes that flag whether it changed or not, and making the write conditional would be a change of behaviour that does not belong here, so the comment on that property says so.

A test should pin HasUnsavedChanges as false right after loading, and as true when each of the three values alone differs. It should also check that picking a different implementation disconnects the reader and clears the stored id, while picking the same one again does neither. For the save path, an untouched power should cause no power write and an altered one should cause exactly one. All of these should hold equally before and after, since only the place where the comparison lives moves.

@@ -270,7 +270,7 @@
                 return;
 
             // If there is another implementation selected compared to the last one, disconnect any current reader
-            if (SelectedRfidImplementation != _selectedRfidImplementationOld)
+            if (IsRfidImplementationChanged)
             {
                 await _rfidService.DisconnectCurrentReader();
             }
@@ -280,7 +280,7 @@
             // the write. The disconnect above has already happened by then.
             if (await _rfidService.SetSelectedRfidImplementation((ERfidImplementation)SelectedRfidImplementation))
             {
-                if (_selectedRfidImplementationOld != SelectedRfidImplementation)
+                if (IsRfidImplementationChanged)
                 {
                     await _rfidService.SetLastConnectedReaderId(null);
                 }
@@ -296,28 +296,30 @@
         /// </summary>
         public bool HasUnsavedChanges()
         {
-            if (SelectedRfidImplementation != _selectedRfidImplementationOld)
-            {
-                return true;
-            }
-
-            if (AntennaPower != _antennaPowerOld)
-            {
-                return true;
-            }
-
-            if (ShowUnknownTags != _showUnknownTagsOld)
-            {
-                return true;
-            }
-
-            return false;
-        }
+            return IsRfidImplementationChanged || IsAntennaPowerChanged || IsShowUnknownTagsChanged;
+        }
+
+        /// <summary>
+        /// The selection differs from the last loaded or successfully written one. With nothing
+        /// stored and nothing picked, both sides are null, which is no change.
+        /// </summary>
+        bool IsRfidImplementationChanged => SelectedRfidImplementation != _selectedRfidImplementationOld;
+
+        /// <summary>
+        /// The power differs from the last loaded or successfully written one.
+        /// </summary>
+        bool IsAntennaPowerChanged => AntennaPower != _antennaPowerOld;
+
+        /// <summary>
+        /// The flag differs from the last loaded or successfully written one. OnSaveSettings writes
+        /// the flag whether or not this is true.
+        /// </summary>
+        bool IsShowUnknownTagsChanged => ShowUnknownTags != _showUnknownTagsOld;
 
         public async Task OnSaveSettings()
         {
             // A null selection is never written.
-            if (SelectedRfidImplementation != null && _selectedRfidImplementationOld != SelectedRfidImplementation)
+            if (SelectedRfidImplementation != null && IsRfidImplementationChanged)
             {
                 if (await _rfidService.SetSelectedRfidImplementation((ERfidImplementation)SelectedRfidImplementation))
                 {
@@ -325,7 +327,7 @@
                 }
             }
 
-            if (AntennaPower != _antennaPowerOld)
+            if (IsAntennaPowerChanged)
             {
                 // The baseline moves only when the write succeeds, so a failed write keeps
                 // reporting unsaved changes.
